The path of each directory import is saved to the config, but the import view model offers no way to use it again. Anyone who imports from the same folder every day has to go through the directory chooser each time. Please let the user repeat the import from the last imported directory in one step, with the same checks and the currently selected period. It should be available only when a directory has been saved and no import is running. The view should also be able to show which directory will be used. Choosing a directory by hand must keep working as it does now.

A directory import currently has one entry point, and it always goes through the chooser. Once a non-null path comes back, the method looks for at least one file in a supported format anywhere under that path, and only then hands over to ImportFromDirectoryAsync. That method writes the path to ConfigImport.I.LastImportDirectory and saves the config before loading any files. So the value needed for a repeat import is already stored, but the view model neither exposes it nor has a command that starts from it.

The smallest useful addition is a second command that takes the saved path instead of asking. I prefer this to making the existing command skip the chooser when a path is saved, because that would take away the only way to pick another folder and would change what the current button does. The view binds to this class, and ImportAnimatedCardsView casts its DataContext to ImportViewModel, so purely additive members leave that cast and the existing bindings alone.

The scan and the hand-over should not exist twice. I move them out of ImportFromDirectoryExecute into a private method that takes the directory, and both commands await it. The order inside stays the same: scan on a background task, catch and log a failure, then create the fresh CancellationTokenSource only if something importable is found. That last point matters because the source is a static field. Replacing it before the scan would swap out the current source even when the folder turns out to hold nothing.

The new command still has to go through the import profiles dialog and the two validations, since those guard the database and not the way the folder is picked. I repeat the condition in the new execute method instead of pushing it into the shared one, because for the chooser it has to stay ahead of the dialog. Moving it would make the user pick a folder first and answer warnings afterwards.

Take a saved path of D:\Hands that contains supported files, with no import running. At present the user gets back to it only by opening the chooser and selecting D:\Hands again, after which hasHhFiles becomes true and the import starts. With the new command, D:\Hands is read from the config once the checks pass, the same scan gives true, and the same call follows with MinDatePlayedToImport evaluated at that moment. A period changed since the last run is therefore respected. The path is written back unchanged, which is harmless.

Now suppose D:\Hands has been deleted or sits on a drive that is no longer attached. Directory.GetFiles throws, the catch logs it, hasHhFiles stays false and nothing is imported. A chosen folder that cannot be read already ends this way. I keep the log text as it is, even though it names ImportFromDirectoryExecute and will now cover both routes; the exception logged beside it is what tells the cases apart.

For availability I add a predicate that requires IsImporting to be false and the saved path to be more than white space. On a fresh config the path is probably null or empty, so the command starts out disabled. I considered testing Directory.Exists there as well, but WPF can requery a predicate often and on the UI thread, and a disconnected network share could make the window stall. The scan already copes with a missing folder off that thread, so that is the better place for it.

There is one limit I accept. IsImporting probably turns true only once the import proper begins, so during a long scan the new button can still be pressed. The chooser command is registered with no predicate at all, so this is no looser than what exists, and tightening it for every source would be a separate decision.

The view also needs to tell the user which folder a repeat would read. I expose the saved path as a read-only property that goes straight to the config, so there is no second copy to keep in step. ImportFromDirectoryAsync is where the value is assigned, so it raises the change notification right after Save; otherwise a bound tooltip would keep showing the earlier folder until the view is rebuilt.

Tests should pin down the predicate first: false for null, for an empty string and for blanks, false while IsImporting is true, and true for D:\Hands when idle. Next, the repeat command should never call ChooseDirectory, and a failed check should stop it before any scan. A vanished folder should leave the static token source untouched and start no import. Finally, a directory import should raise PropertyChanged for the exposed path, and the chooser route should still do nothing when the dialog returns null.

@@ -273,11 +273,18 @@
 
         public List<string> AvailableImportPeriods { get; set; }
 
+        /// <summary>
+        /// The directory saved by the most recent directory import, read from the config on every
+        /// access.
+        /// </summary>
+        public string LastImportDirectory => ConfigImport.I.LastImportDirectory;
+
         #endregion Properties
 
         #region Commands
 
         public ICommand ImportFromDirectoryCommand { get; set; }
+        public ICommand ImportFromLastDirectoryCommand { get; set; }
         public ICommand ImportFromFilesCommand { get; set; }
 
         /// <summary>
@@ -314,6 +321,7 @@
 		private void CreateCommands()
 		{
 			ImportFromDirectoryCommand = new RelayCommand(ImportFromDirectoryExecute);
+			ImportFromLastDirectoryCommand = new RelayCommand(ImportFromLastDirectoryExecute, IsImportFromLastDirectoryEnabled);
 			ImportFromFilesCommand = new RelayCommand(ImportFromFilesExecute);
 			ClearStatsCommand = new RelayCommand(ClearStatsExecute, IsClearStatsEnabled);
 			BuildStatsCommand = new RelayCommand(BuildStatsCommandExecute, IsBuildStatsEnabled);
@@ -355,24 +363,40 @@
                 var dir = await Task.Factory.StartNew(() => Workflow.Get<IFileDialogs>().ChooseDirectory());
                 if (dir != null)
                 {
-                    bool hasHhFiles = false;
-                    try
-                    {
-                        // Scans all subdirectories on a background task for any file in a
-                        // supported format. An exception during the scan is logged and leaves
-                        // hasHhFiles false, so nothing is imported.
-                        hasHhFiles = await Task.Run(() => Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Any(HhFileFormatHelper.HasSupportedHhFileFormat));
-                    }
-                    catch (Exception e)
-                    {
-                        LogSessions.Import.LogException("in ImportViewModel.ImportFromDirectoryExecute", e);
-                    }
-
-                    if (hasHhFiles)
-                    {
-                        await ImportFromDirectoryAsync(dir, (_cancellationTokenSource = new CancellationTokenSource()).Token, this.MinDatePlayedToImport);
-                    }
-                }
+                    await ScanAndImportFromDirectoryAsync(dir);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repeats the import from the saved directory without opening the directory chooser.
+        /// </summary>
+        public async void ImportFromLastDirectoryExecute()
+        {
+            if (ImportProfilesDialogService.ShowDialogifRequired() && ValidateAllHandsHaveStats() && ValidateAllHandsShowdownHaveStats())
+            {
+                await ScanAndImportFromDirectoryAsync(LastImportDirectory);
+            }
+        }
+
+        private async Task ScanAndImportFromDirectoryAsync(string dir)
+        {
+            bool hasHhFiles = false;
+            try
+            {
+                // Scans all subdirectories on a background task for any file in a supported
+                // format. An exception during the scan, such as a directory that no longer
+                // exists, is logged and leaves hasHhFiles false, so nothing is imported.
+                hasHhFiles = await Task.Run(() => Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Any(HhFileFormatHelper.HasSupportedHhFileFormat));
+            }
+            catch (Exception e)
+            {
+                LogSessions.Import.LogException("in ImportViewModel.ImportFromDirectoryExecute", e);
+            }
+
+            if (hasHhFiles)
+            {
+                await ImportFromDirectoryAsync(dir, (_cancellationTokenSource = new CancellationTokenSource()).Token, this.MinDatePlayedToImport);
             }
         }
 
@@ -418,6 +442,7 @@
             // stopped.
             ConfigImport.I.LastImportDirectory = directory;
             ConfigImport.I.Save();
+            RaisePropertyChanged(nameof(LastImportDirectory));
 
             await ImportLightFromFilesAsync(HandsFromFilesProvider.GetHhFiles(directory), cancellationToken, minDatePlayed);
         }
@@ -693,6 +718,13 @@
 
         #region CanExecute
 
+        private bool IsImportFromLastDirectoryEnabled()
+        {
+            // Repeating needs no running import and a saved directory. Whether the directory still
+            // exists is left to the background scan, so a slow drive cannot block the UI here.
+            return !IsImporting && !string.IsNullOrWhiteSpace(LastImportDirectory);
+        }
+
         private bool IsClearStatsEnabled()
         {
             // Clearing needs no running import, some built statistics, and a non-empty database.
